The point type can measure distance and rotate, scale or mirror a point, but it has no way to work with directions. Code that needs the angle from one point to another, a point a given distance away at a given angle, or a point a set distance along the way toward another point has to write its own atan2, cos/sin and unit-vector arithmetic every time. That repetition invites sign and zero-length mistakes. The point type should provide these direction helpers itself. They should use the same radian, counter-clockwise convention as rotation and behave sensibly when the two points coincide.

Today the record offers two kinds of help. DistanceTo and DistanceSquaredTo measure, and Offset, RotateAround, ScaleAround and MirrorAcross transform. Every transform takes the information it needs in Cartesian form: a dx/dy pair, a pivot plus an angle or scale, or two points on a line. Nothing goes the other way. Nothing turns a pair of points into a direction, and nothing turns a direction plus a length into a point. RotateAround already fixes a convention: the angle is in radians, and positive angles turn counter-clockwise when Y points up. Directional helpers are missing, even though that convention is already in place for them.

Elsewhere in the program, arrowheads are built from hand-computed unit vectors, as in the expression tip.X + ux * arrowLen + px * halfW. Rotated points are assembled component by component from cosRot and sinRot. Each of those spots probably has its own normalisation and its own idea of what happens when the length is zero. That is the gap. The type that owns point geometry does not expose the three operations that code keeps rebuilding.

I am adding three members, all under the existing convention. AngleTo returns Math.Atan2(other.Y - Y, other.X - X), the direction from the receiver to the other point. PolarOffset moves the receiver by distance * cos(angle) and distance * sin(angle). MoveToward steps a given distance along the straight line from the receiver toward a target. Taken together, PolarOffset(p.AngleTo(q), p.DistanceTo(q)) lands on q up to rounding. That round trip is the property I want these helpers to have. I am also updating the header comment to mention direction helpers and state the angle convention. The RotateAround comment will say that the same convention is shared with AngleTo and PolarOffset, so nobody mixes degrees or clockwise angles into one of them.

I considered a separate vector type or arithmetic operators on the record. That would be a much wider change to a readonly record struct that many files construct directly, and it would invite overlap with the existing transform members. I also considered degree-based variants, but RotateAround takes radians. A second unit would split the API. Keeping everything in radians and matching the existing parameter name angleRad keeps the file consistent.

The degenerate cases need care. For coincident points AngleTo calls Math.Atan2 with two zero differences, which gives 0. I document that instead of inventing a special value. Since Atan2 can return either end of its range, I describe the result as lying between -PI and PI rather than promising a half-open interval. MoveToward is different. Without a guard, a zero gap means dividing by zero, and the result would be NaN or infinite coordinates that would spread silently into drawing code. MirrorAcross already treats a squared length below 1e-12 as having no direction and returns the point unchanged. MoveToward uses the same threshold and the same answer: with no direction to follow, the point stays put. That keeps the two members consistent with each other.

MoveToward deliberately does not clamp. If the distance is larger than the gap, the result passes the target. A negative distance moves away from it. Extending a line end or offsetting a leader past a point both want that behaviour, and a caller who needs clamping can compare against DistanceTo first. The comment on the method says this outright so nobody mistakes it for an interpolation between two points.

Some worked values. From (0,0), AngleTo((0,5)) is PI/2, about 1.5708, and AngleTo((-1,0)) is PI. Starting at (1,1), PolarOffset(PI/2, 2) gives (1 + 2·cos(PI/2), 1 + 2·sin(PI/2)), which is (1, 3) apart from a rounding residue of about 1e-16 in X. From (0,0), MoveToward((3,4), 2) finds a gap of 5 and scales the difference by 0.4, giving (1.2, 1.6). With distance 10 it gives (6, 8), past the target. From (2,2), MoveToward((2,2), 5) hits the guard and returns (2,2). Under the present code none of these calls exist. A caller has to write the same trigonometry inline and remember the zero-length case on its own.

Nothing existing changes behaviour. DistanceTo, Offset, RotateAround, ScaleAround, MirrorAcross and ToString keep their bodies. Only one comment in RotateAround gains a cross-reference. The record's positional shape stays (X, Y), so every construction site and every use of DistanceTo or DistanceSquaredTo compiles and behaves as before. The new members are additive. Callers that hand-roll directions can migrate later, one at a time.

A test should pin down several things. AngleTo must return the expected values in all four quadrants and on the axes, and 0 for coincident points. The round trip through PolarOffset, AngleTo and DistanceTo must land within a small tolerance. MoveToward needs four cases: a distance shorter than the gap, an overshoot, a negative distance, and the coincident guard returning the receiver exactly. One more case should show that the guard threshold matches MirrorAcross, so that two points closer than 1e-6 count as coincident in both.

@@ -1,6 +1,7 @@
 /*
- * Immutable 2D point value with distance and transform helpers. Each transform returns a new point
- * and leaves the receiver unchanged, so calls can be chained.
+ * Immutable 2D point value with distance, direction and transform helpers. Each transform returns a new
+ * point and leaves the receiver unchanged, so calls can be chained. Angles are in radians, measured
+ * counter-clockwise from the positive X axis when Y points up.
  */
 namespace DwgViewer.Engine.Models;
 
@@ -20,9 +21,37 @@
         return dx * dx + dy * dy;
     }
 
+    public double AngleTo(CadPoint2D other)
+    {
+        // Direction of the vector from this point to other, between -PI and PI. For example, (0,0) to
+        // (0,5) gives PI/2. Coincident points give 0, which is what Math.Atan2(0, 0) returns.
+        return Math.Atan2(other.Y - Y, other.X - X);
+    }
+
     public CadPoint2D Offset(double dx, double dy)
     {
         return new CadPoint2D(X + dx, Y + dy);
+    }
+
+    public CadPoint2D PolarOffset(double angleRad, double distance)
+    {
+        return new CadPoint2D(X + distance * Math.Cos(angleRad), Y + distance * Math.Sin(angleRad));
+    }
+
+    public CadPoint2D MoveToward(CadPoint2D target, double distance)
+    {
+        double dx = target.X - X;
+        double dy = target.Y - Y;
+        double lenSq = dx * dx + dy * dy;
+
+        // Same threshold as MirrorAcross: with no direction to follow, the point stays where it is.
+        if (lenSq < 1e-12)
+            return this;
+
+        // The step is not clamped: a distance beyond the gap passes target and a negative distance
+        // moves away from it. For example, (0,0) toward (3,4) by 2 gives (1.2,1.6).
+        double k = distance / Math.Sqrt(lenSq);
+        return new CadPoint2D(X + dx * k, Y + dy * k);
     }
 
     public CadPoint2D RotateAround(CadPoint2D pivot, double angleRad)
@@ -34,7 +63,7 @@
         double dy = Y - pivot.Y;
 
         // Rotation matrix applied to the offset from the pivot. Positive angles turn
-        // counter-clockwise when Y points up.
+        // counter-clockwise when Y points up, the same convention AngleTo and PolarOffset use.
         double nx = pivot.X + dx * cos - dy * sin;
         double ny = pivot.Y + dx * sin + dy * cos;
 
